Sharing hands every teammate the same multiplied amount the picker gets. With x10 and sharing on, one item picked up gives each teammate ten copies, so sharing multiplies the team's total far beyond the configured multiplier. There is no way to hand teammates a smaller multiplier, or just the base count, while keeping the full multiplier for the picker. Add an optional sharing multiplier to the rules. When it is not set, teammates keep today's amount, so existing configs behave exactly as before. When it is set, teammates receive copies at that multiplier, still respecting the stack cap.

Today `SharingPipeline.Resolve` walks the other players. For each living, connected teammate not at the hard cap, it calls `MultiplierPipeline.Resolve` with the same `rules` the picker used, then stores `ctx.Count + recipientExtra` in that teammate's slot. The only multiplier that exists is `MultiplierRules.Multiplier`, so a teammate's copy is always sized with the same multiplier as the picker's own grant. Sharing cannot be tuned separately from the main multiplier. That is the gap.

A worked case shows the effect. Take rules with multiplier 10 and no cap, and a pickup of count 1 with the teammate at stack 0. `Resolve` computes multiplied = 10 and extra = 9, and the sharing loop gives that teammate 1 + 9 = 10. In a four-player team, one item becomes 40 copies across the team. Someone who wants x10 for the picker but only the plain item for teammates has no setting for it.

I want a second multiplier on `MultiplierRules` that applies only to shared copies. The rules struct is the config object the pipelines already receive, so it is the right home. The sharing pipeline already has the rules in hand, so no signature on either pipeline has to change.

Compatibility decides the shape. The existing four-argument constructor has to keep working and keep meaning what it means. I add a five-argument constructor that takes `shareMultiplier` and make the four-argument one chain to it with 0. For the new value I reuse the convention the struct already has for its fields, where zero or negative means "use the default". Here the default is "same as `Multiplier`", not x10. A config that never mentions sharing then produces `ShareMultiplier == Multiplier`, and sharing behaves exactly as it does now. Setting it to 1 is the natural way to say "teammates get the base count only": `Resolve` at x1 yields multiplied equal to count and extra 0, so the teammate receives exactly `ctx.Count`.

Inside the constructor I compute the resolved multiplier into a local first and assign both properties from it. Reading `Multiplier` back through the property inside a struct constructor, before every auto-property is assigned, is a definite-assignment error in older C# versions. A local avoids that and keeps the x10 fallback in one expression.

Next, how the sharing pipeline applies the new value. I considered adding a multiplier parameter to `MultiplierPipeline.Resolve`, but that widens a public signature purely for one caller. The simpler route is to resolve shared copies under a derived set of rules that is identical except that the share multiplier stands in for the multiplier. I add `ForSharing()` on the struct for that. It returns `this` when the two multipliers are equal, and otherwise builds new rules with `ShareMultiplier` as the multiplier and the same lunar, void and cap settings.

The equality short-circuit matters for more than speed. `default(MultiplierRules)` has `Multiplier` 0 and, after this change, `ShareMultiplier` 0. If `ForSharing` always went through the constructor, a multiplier of 0 would be normalised to `DefaultMultiplier` and default rules would suddenly share at x10. Today, default rules make `Resolve` compute multiplied 0 and a negative extra, which is clamped to 0. Returning `this` when the values match keeps that behaviour bit for bit. Whenever the values differ, `ShareMultiplier` came out of the constructor and is at least 1, so rebuilding through the constructor cannot trigger the fallback.

In `SharingPipeline.Resolve` I compute `shareRules` once before the loop and pass it to `MultiplierPipeline.Resolve` instead of `rules`. The stack cap is copied unchanged, so the `AtHardCap` check can keep using `rules`, and teammates at the cap still receive nothing at all. Eligibility is checked inside `Resolve` through `EligibilityTable.IsEligible(ctx.Kind, rules)`. That probably depends only on the include flags, which `ForSharing` also copies, so an item eligible for the picker stays eligible for teammates. The cap-room logic in `Resolve` is untouched. A teammate's extra is still limited by their own stack, and the int32 ceiling still holds.

With the new option the earlier example changes. Under multiplier 10 with share multiplier 1, the picker still gets extra 9. Each teammate now gets multiplied 1, extra 0, and a slot of 1 instead of 10. With share multiplier 3 and a cap of 100, take a teammate at stack 95 picking up count 1. Today that teammate gets multiplied 10 and extra 9; room is 100 − 96 = 4, so extra becomes 4 and the slot is 5. Under the new rules multiplied is 3 and extra is 2, which fits in the room of 4, so the slot is 3. A share multiplier larger than the main one is allowed and works the same way, still bounded by the cap and by `int.MaxValue`.

Only the comments that the new behaviour affects need updating. The `MultiplierRules` summary lists the defaults, so it gains the share multiplier's default. The `SharingPipeline` summary says copies go out "with the multiplier applied", which is no longer exact. The comment on the per-teammate total should say the extra is taken at the share multiplier. The owner path, `MultiplierPipeline.Resolve`, does not change at all, and `fromSharing` still stops cascades.

Tests should pin down several things. The four-argument constructor yields `ShareMultiplier == Multiplier`, including the x10 fallback when the multiplier is 0 or negative. A zero or negative share multiplier follows the main multiplier. `ForSharing()` returns rules equal to the original when the values match, including for `default(MultiplierRules)`. At share multiplier 1 each eligible teammate receives exactly `ctx.Count`. The capped example above yields 3 where it used to yield 5. And a teammate already at the hard cap still receives 0 regardless of the share multiplier.

@@ -25,15 +25,28 @@
         public bool CapExempt { get; }
     }
 
-    /// <summary>Policy options chosen in the config (multiplier defaults to x10, negative caps become 0).</summary>
+    /// <summary>
+    /// Policy options chosen in the config (multiplier defaults to x10, share multiplier defaults
+    /// to the multiplier, negative caps become 0).
+    /// </summary>
     public readonly struct MultiplierRules
     {
         public const int DefaultMultiplier = 10;
 
         public MultiplierRules(int multiplier, bool includeLunar, bool includeVoid, int stackCap)
+            : this(multiplier, includeLunar, includeVoid, stackCap, 0)
+        {
+        }
+
+        public MultiplierRules(int multiplier, bool includeLunar, bool includeVoid, int stackCap,
+                               int shareMultiplier)
         {
             // Zero or negative falls back to x10.
-            Multiplier = multiplier <= 0 ? DefaultMultiplier : multiplier;
+            int resolved = multiplier <= 0 ? DefaultMultiplier : multiplier;
+            Multiplier = resolved;
+            // Zero or negative means teammates get the same multiplier as the picker;
+            // x1 shares the base count only.
+            ShareMultiplier = shareMultiplier <= 0 ? resolved : shareMultiplier;
             IncludeLunar = includeLunar;
             IncludeVoid = includeVoid;
             // Zero means no cap, so negative input also means no cap.
@@ -44,6 +57,18 @@
         public bool IncludeLunar { get; }
         public bool IncludeVoid { get; }
         public int StackCap { get; }
+
+        /// <summary>Multiplier applied to copies handed to teammates by sharing.</summary>
+        public int ShareMultiplier { get; }
+
+        /// <summary>
+        /// The rules a shared copy is resolved under: identical except that the share
+        /// multiplier takes the place of the multiplier.
+        /// </summary>
+        public MultiplierRules ForSharing() =>
+            ShareMultiplier == Multiplier
+                ? this
+                : new MultiplierRules(ShareMultiplier, IncludeLunar, IncludeVoid, StackCap, ShareMultiplier);
     }
 
     public static class MultiplierPipeline
@@ -100,8 +125,8 @@
     }
 
     /// <summary>
-    /// Duplicates shareable items, with the multiplier applied, to connected living
-    /// non-capped teammates. The loop guard is fromSharing.
+    /// Duplicates shareable items, with the share multiplier applied (the multiplier unless
+    /// configured otherwise), to connected living non-capped teammates. The loop guard is fromSharing.
     /// </summary>
     public static class SharingPipeline
     {
@@ -115,6 +140,9 @@
             if (!enabled || fromSharing || ctx.Count <= 0 || !EligibilityTable.IsShareable(ctx.Kind))
                 return extras;
 
+            // Teammates are judged under the share multiplier; the cap and eligibility stay the same.
+            var shareRules = rules.ForSharing();
+
             for (int i = 0; i < others.Count; i++)
             {
                 var other = others[i];
@@ -123,8 +151,9 @@
 
                 int recipientExtra = MultiplierPipeline.Resolve(
                     new PickupContext(ctx.Kind, ctx.Count, other.CurrentStack, other.Alive, other.Connected, ctx.CapExempt),
-                    rules);
-                // Each teammate gets the base count plus an extra judged against their own stack.
+                    shareRules);
+                // Each teammate gets the base count plus an extra at the share multiplier,
+                // judged against their own stack.
                 long total = (long)ctx.Count + recipientExtra;
                 extras[i] = total > int.MaxValue ? int.MaxValue : (int)total;
             }
